District and park labels can end up showing garbled glyphs when the font texture is rebuilt while those labels are being laid out. The rebuild notification starts a second, nested label rebuild inside the one still running. The outer one then finishes with glyph coordinates that partly belong to the old texture, and nothing prompts a further rebuild. If every layout triggers a rebuild, the nesting has no limit. Labels should match the current font texture once a rebuild completes, label rebuilds should never nest, and a texture that will not settle must not hang the game.

UpdateNamesCallback listens to Font.textureRebuilt and, when the font is the base font of m_areaNameFont, calls UpdateNames straight away. That is right when some other text causes the rebuild, because the finished name mesh then holds glyph UVs for a texture layout that no longer exists. It is wrong when UpdateNames itself is the cause. Laying out labels asks the dynamic font for glyphs, and a dynamic font that runs out of room probably rebuilds its texture on the spot and raises the event before the glyph request returns.

In that case the callback enters UpdateNames a second time while the first call is still partway through its labels. By its own summary the method rebuilds both meshes from scratch for every district and park in use, so the nested call does a complete job against the new texture. Then it returns, and the outer call carries on with whatever it had already gathered. I expect the outer call to write its own result into the same meshes at the end, so the good result is replaced by one whose first labels carry old UVs.

Take three labels, with the texture rebuilt while the second is laid out. Under the present lines the outer call has label one with old coordinates, the nested call produces all three correctly, and the outer call then finishes and wins, leaving label one garbled. m_namesModified is cleared at the start of both calls and nobody sets it again, so nothing in this path schedules a repair. The label stays wrong until an unrelated rename, locale change or font rebuild comes along.

With the new lines the same input goes differently. UpdateNames sets m_updatingNames and starts attempt 0. The callback sees the flag, sets m_nameFontRebuilt to true and returns without starting anything. Attempt 0 completes with a stale label one, the loop notices the flag and goes to attempt 1, which resets it to false and lays out all three labels again. The glyphs should already be in the texture by then, so no event arrives and UpdateNames returns after two layouts that ran one after the other.

The other case worth working through is a texture that is rebuilt during every layout, for instance when the labels need more glyphs than it can hold at once. Today each nested UpdateNames triggers the next, and the recursion has no limit of its own. With the loop there are exactly three attempts, the value of MAX_NAME_LAYOUT_ATTEMPTS. After the third, m_namesModified is set to true, so a later rendering pass with names visible tries again. That still costs work on each pass while the condition lasts, but every call ends.

I considered the smaller remedy of having the callback only set m_namesModified while a layout is running. It removes the nesting, but it leaves the garbled mesh in place until the next rendering pass, and if names are hidden at that moment the repair waits until they are shown. Repeating the layout inside UpdateNames means whoever calls it normally gets meshes that match the texture when it returns. The deferred route remains as the fallback for when the attempts run out, which is the one case where repeating on the spot has already failed.

The layout code itself does not need to change, so I move it under the name RebuildNameMeshes and let UpdateNames become the loop around it. That keeps the existing entry point for OnLocaleChanged and the callback. It also keeps the font invalidation and the clearing of m_namesModified at the top of every attempt, so a name change flagged before an attempt starts is picked up by that attempt, and one flagged during the last attempt survives it.

The flag has to be dropped even when a layout throws. If m_updatingNames stayed true, the callback would only record rebuilds from then on and never act on them, which would be worse than the present fault. So the loop sits in a try block and the finally block resets the flag, while the exception still reaches the caller. The reset of m_nameFontRebuilt belongs at the start of each attempt and not before the loop, since otherwise the first rebuild would force all three attempts every time.

I am assuming that the event arrives on the same thread that runs the layout, which is probably how Unity delivers it, so two plain booleans are enough and no lock is needed. If some version delivers it later, after the layout has finished, m_updatingNames is already false and the callback behaves just as it does now. Rebuilds of other fonts are still filtered out by the baseFont comparison before the new flag is looked at.

A test should pin down the number of layouts: one when no event arrives, two when the event is raised during the first only, and three with m_namesModified left true when it is raised every time. It should also check that a rebuild raised outside a layout still refreshes the labels immediately, and that a layout that throws leaves the callback able to do so afterwards. Comments that describe when m_namesModified is cleared and what fills the meshes have to follow the new split, or they would mislead the next reader.

@@ -38,6 +38,12 @@
 	public const int MAX_DISTRICT_COUNT = 128;
 
 	public const float CELL_AREA_TO_SQUARE = 5.76f;
+
+	/// <summary>
+	/// How many times one UpdateNames call lays out the labels when the font texture keeps being
+	/// rebuilt during the layout.
+	/// </summary>
+	private const int MAX_NAME_LAYOUT_ATTEMPTS = 3;
 
 	public int m_districtCount;
 
@@ -528,12 +534,19 @@
 
 	/// <summary>
 	/// Font.textureRebuilt fires for every font, so names are rebuilt only when the rebuilt font is
-	/// the area name font's base font, because glyph UVs in the name mesh would be stale.
+	/// the area name font's base font, because glyph UVs in the name mesh would be stale. A
+	/// rebuild raised by the label layout itself is only recorded, and UpdateNames repeats the
+	/// layout once the current one is done.
 	/// </summary>
 	private void UpdateNamesCallback(Font font)
 	{
 		if (this.m_properties != null && this.m_properties.m_areaNameFont.baseFont == font)
 		{
+			if (this.m_updatingNames)
+			{
+				this.m_nameFontRebuilt = true;
+				return;
+			}
 			this.UpdateNames();
 		}
 	}
@@ -543,6 +556,34 @@
 		if (this.m_properties != null)
 		{
 			this.UpdateNames();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the label meshes and repeats the layout if the font texture was rebuilt during it,
+	/// because labels laid out before that point hold UVs of the old texture.
+	/// </summary>
+	private void UpdateNames()
+	{
+		this.m_updatingNames = true;
+		try
+		{
+			for (int attempt = 0; attempt < MAX_NAME_LAYOUT_ATTEMPTS; attempt++)
+			{
+				this.m_nameFontRebuilt = false;
+				this.RebuildNameMeshes();
+				if (!this.m_nameFontRebuilt)
+				{
+					return;
+				}
+			}
+			// The texture did not settle, so a later rendering pass has to try again.
+			this.m_namesModified = true;
+		}
+		finally
+		{
+			// Reset even when a layout throws, or later font rebuilds would never be acted on.
+			this.m_updatingNames = false;
 		}
 	}
 
@@ -550,9 +591,10 @@
 	/// Rebuilds m_nameMesh and m_iconMesh from scratch for every in-use district and park. Each
 	/// label is built around the origin, and every one of its vertices gets the label's world
 	/// location as its normal. The font is invalidated and m_namesModified is cleared first, so a
-	/// change flagged during the rebuild triggers another pass.
-	/// </summary>
-	private void UpdateNames()
+	/// change flagged during the rebuild triggers another pass. Call it through UpdateNames, which
+	/// handles font texture rebuilds raised by the layout.
+	/// </summary>
+	private void RebuildNameMeshes()
 	{
 		UIFontManager.Invalidate(this.m_properties.m_areaNameFont);
 		this.m_namesModified = false;
@@ -934,11 +976,22 @@
 	private bool m_parksInfoVisible;
 
 	/// <summary>
-	/// Cleared at the start of UpdateNames; while true and names are visible, EndRenderingImpl
-	/// rebuilds the label meshes.
+	/// Cleared at the start of every label layout, and set again by UpdateNames when the font
+	/// texture does not settle. While true and names are visible, EndRenderingImpl rebuilds the
+	/// label meshes.
 	/// </summary>
 	private bool m_namesModified;
 
+	/// <summary>
+	/// True while UpdateNames runs, so that UpdateNamesCallback does not start a nested rebuild.
+	/// </summary>
+	private bool m_updatingNames;
+
+	/// <summary>
+	/// Set by UpdateNamesCallback when the name font's texture is rebuilt during a label layout.
+	/// </summary>
+	private bool m_nameFontRebuilt;
+
 	private int m_highlightDistrict;
 
 	private int m_highlightPark;
@@ -970,8 +1023,8 @@
 	private DistrictManager.TempDistrictData[] m_tempData;
 
 	/// <summary>
-	/// Built by UpdateNames and freed in OnDestroy. Each vertex's normal holds its label's world
-	/// location.
+	/// Filled by RebuildNameMeshes and freed in OnDestroy. Each vertex's normal holds its label's
+	/// world location.
 	/// </summary>
 	private Mesh m_nameMesh;
 
